When a file is held open, all we can tell the user is which Process objects hold it. For a service that is often just the name of its host executable, and a locker that exits before we look it up vanishes from the result altogether. The Restart Manager already reports a readable application name and a service name for every locker, and we throw both away. Callers should be able to get these names together with the process id, including for lockers that have since ended. The existing lookup must keep returning what it does today.

FindLockers asks the Restart Manager for the processes that hold a path, gets back an array of RM_PROCESS_INFO, and uses exactly one thing from each element: Process.dwProcessId. That id goes into Process.GetProcessById and the resulting object goes into the list. Everything else the system says about the locker is dropped when the method returns.

This loses information in two ways. The first is naming. A Process object offers the executable's name, which is adequate for an ordinary desktop program but poor for a service, because a service often runs inside a generic host. The Restart Manager knows the service by its own names and hands them over in strAppName and strServiceShortName. Those are the strings a person needs in a message about a file that cannot be written.

The second is timing. The loop catches ArgumentException from GetProcessById and skips the entry, with a comment saying that the process has ended in the meantime. That is right for a method that promises live Process objects, since there is none to return. But a caller who only wants to say who held the file loses the answer, although its name already sits in the array.

Take a file held by an editor with id 4120 and by a service with id 900 whose short name is DemoSvc. Under the present lines the result is two Process objects, and the second most likely reports only the host executable. If process 900 exits just before the loop reaches it, the result is one object, with no trace of the service. With the new lines, FindLockerDetails gives two entries in both situations, and the second carries 900, the service's display name and DemoSvc. FindLockers gives two objects in the first situation and one in the second, exactly as now.

The existing method cannot simply change its return type. The project's file utilities assign the result of FindLockers to a List<Process> in two places, once for an error file path and once for a FileInfo's full name, and both must go on compiling and seeing the same content. So the names need a second entry point beside the first, and FindLockers keeps its signature.

The native part should not exist twice, though. Starting the session, registering the path, the two RmGetList calls and the finally block are the delicate bits, and a copy would drift. I move them under a private method, GetLockerEntries, which returns the raw entries, and let both public methods be short loops over it. The null check on path goes along, so both throw ArgumentNullException with the same parameter name, and the Win32Exception messages for a failed listing stay as they are.

Another route is to build the new result from the Process list, enriching each object afterwards. That fails on the very case that matters, because an ended process never gets into that list. Returning RM_PROCESS_INFO directly is no better: it is a native layout type with native field names, private to this class, and making it public would tie callers to its marshaling. A small immutable class, LockerDetails, with ProcessId, ApplicationName and ServiceName is enough. Its constructor takes plain values, since an internal constructor with a private struct as parameter does not compile.

The array size needs care. The present loop is bounded by count, the number of entries the second RmGetList call fills, and not by the length of the array, which is needed from the first call. If a locker lets go between the two calls, needed can be 3 while count comes back as 2. Returning the array as it stands would expose a third, blank element with process id 0. On Windows that id belongs to the idle process, so FindLockers could list a process that never held the file. Cutting the array down to count before it leaves the method keeps today's bound for both callers, and they can then use foreach.

When nobody holds the file, the first call returns 0 and the branch for ERROR_MORE_DATA is not entered. The array therefore starts out with length zero, and both public methods give an empty list in that case. When a new locker appears between the calls and the buffer is suddenly too small, the second call's nonzero code still throws. I leave that alone, because changing it would alter FindLockers and has nothing to do with the names.

One shift in sequence does follow. GetProcessById now runs after the session has ended and not inside it. The lookup uses only the process id and never the session handle, so the objects are the same. An exception other than ArgumentException still passes through to the caller, and by then the session is already closed. The gap between listing and lookup grows by one native call, and the existing catch already covers a process that ends in it.

Several comments would become untrue and need to follow the code. The header says that FindLockers starts the session, the remark on ERROR_MORE_DATA says that FindLockers relies on it, and the remarks around the listing speak of an empty list and of count bounding the loop. After the move these belong to GetLockerEntries and its array. The documentation of the new method should also say plainly that an ended process may be included, since that is where it differs from its sibling.

A test on Windows can hold a temporary file open with a FileStream and check that FindLockerDetails contains an entry with the current process id and a non-empty ApplicationName, while FindLockers contains a Process with the same id. After the stream is disposed, both should be empty, provided no other program, a virus scanner for instance, has the file open. A null path should give ArgumentNullException from both. The ended-process case is hard to time reliably, so it is better checked by reading: the new loop performs no process lookup, so nothing in it can skip an entry.

@@ -1,6 +1,7 @@
 /*
  * Asks the Windows Restart Manager which processes have a given file open and returns them as
- * Process objects. FindLockers starts a session, registers the single path, then calls RmGetList
+ * Process objects (FindLockers) or with the names it reports for them (FindLockerDetails). Both
+ * use GetLockerEntries, which starts a session, registers the single path, then calls RmGetList
  * twice: first with no buffer to learn how many entries exist, then with an array of that size.
  * The session is ended in a finally block whichever step throws. The private structs, enum and
  * constants mirror the native layouts and codes that the imported functions read and return.
@@ -22,7 +23,7 @@
         private const int CCH_RM_MAX_APP_NAME = 255;
         private const int CCH_RM_MAX_SVC_NAME = 63;
         /// <summary>
-        /// RmGetList returns this code when the buffer is too small, and FindLockers relies on it
+        /// RmGetList returns this code when the buffer is too small, and GetLockerEntries relies on it
         /// after its first, bufferless call.
         /// </summary>
         private const int ERROR_MORE_DATA = 234;
@@ -72,6 +73,32 @@
             public bool bRestartable;
         }
 
+        /// <summary>
+        /// Describes a process that holds a file open, as reported by the Restart Manager
+        /// </summary>
+        public sealed class LockerDetails
+        {
+            /// <summary>
+            /// The id of the process. The process may have ended in the meantime
+            /// </summary>
+            public int ProcessId { get; }
+            /// <summary>
+            /// The display name of the application or, for a service, the long name of the service
+            /// </summary>
+            public string ApplicationName { get; }
+            /// <summary>
+            /// The short name of the service (empty when the process is not a service)
+            /// </summary>
+            public string ServiceName { get; }
+
+            internal LockerDetails(int processId, string applicationName, string serviceName)
+            {
+                this.ProcessId = processId;
+                this.ApplicationName = applicationName;
+                this.ServiceName = serviceName;
+            }
+        }
+
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
         private static extern int RmRegisterResources(uint pSessionHandle, uint nFiles, string[] rgsFilenames,
             uint nApplications, [In] RM_UNIQUE_PROCESS[] rgApplications, uint nServices, string[] rgsServiceNames);
@@ -93,10 +120,46 @@
         /// <returns>The processes (empty when nobody holds the file)</returns>
         public static List<Process> FindLockers(string path)
         {
+            var processes = new List<Process>();
+            foreach (var info in GetLockerEntries(path))
+            {
+                try
+                {
+                    processes.Add(Process.GetProcessById(info.Process.dwProcessId));
+                }
+                catch (ArgumentException)
+                {
+                    // The process has ended in the meantime
+                }
+            }
+
+            return processes;
+        }
+
+        /// <summary>
+        /// Returns the id and the reported names of the processes that hold the file open. Unlike
+        /// FindLockers, this includes processes that have ended since they were listed.
+        /// </summary>
+        /// <param name="path">Full path of the file</param>
+        /// <returns>The details of each process (empty when nobody holds the file)</returns>
+        public static List<LockerDetails> FindLockerDetails(string path)
+        {
+            var details = new List<LockerDetails>();
+            foreach (var info in GetLockerEntries(path))
+                details.Add(new LockerDetails(info.Process.dwProcessId, info.strAppName, info.strServiceShortName));
+
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the Restart Manager's entries for the processes that hold the file open
+        /// </summary>
+        private static RM_PROCESS_INFO[] GetLockerEntries(string path)
+        {
             if (path == null)
                 throw new ArgumentNullException(nameof(path));
 
-            var processes = new List<Process>();
+            var infos = new RM_PROCESS_INFO[0];
             // A fresh GUID string gives each call its own session key, so simultaneous calls do
             // not share a session.
             string key = Guid.NewGuid().ToString();
@@ -114,30 +177,21 @@
                 // how many processes hold the file.
                 uint needed = 0, count = 0, reasons = RmRebootReasonNone;
                 res = RmGetList(handle, out needed, ref count, null, ref reasons);
-                // When nothing holds the file, the first call returns 0 and the empty list is
+                // When nothing holds the file, the first call returns 0 and the empty array is
                 // returned; any other nonzero code throws.
                 if (res == ERROR_MORE_DATA)
                 {
-                    var infos = new RM_PROCESS_INFO[needed];
+                    infos = new RM_PROCESS_INFO[needed];
                     // count is in and out: here it is the array's capacity, and after the call it
-                    // is the number of entries filled, which bounds the loop. For example, needed
-                    // 3 gives an array of 3.
+                    // is the number of entries filled. For example, needed 3 gives an array of 3.
                     count = needed;
                     res = RmGetList(handle, out needed, ref count, infos, ref reasons);
                     if (res != 0)
                         throw new Win32Exception(res, "Could not list the processes using the file");
 
-                    for (int i = 0; i < count; i++)
-                    {
-                        try
-                        {
-                            processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId));
-                        }
-                        catch (ArgumentException)
-                        {
-                            // The process has ended in the meantime
-                        }
-                    }
+                    // Cut off entries that were not filled because a process let go of the file
+                    // between the two calls.
+                    Array.Resize(ref infos, (int)count);
                 }
                 else if (res != 0)
                     throw new Win32Exception(res, "Could not list the processes using the file");
@@ -148,7 +202,7 @@
                 RmEndSession(handle);
             }
 
-            return processes;
+            return infos;
         }
     }
 }
